Strings can only be edited in a group's table, not added. If a user adds a row with a new id, saving fails, because the id is looked up among the strings that were read from the file and is not found. A new row should become a new string in that group, written out with the others, so the table can be used to extend a string file.

Today DataTableToDictionary walks every row of a group's table and looks its id up in parts with the indexer. For ids that came from the file this works: the existing strpart gets the edited text and provisional character-based lengths. A row whose id is not a key of parts throws a KeyNotFoundException. The method's own summary says so. updatefile calls DataTableToDictionary for every group before it lays out any group block, so a single added row stops the whole save. Yet the table is exactly what is offered for editing, and adding rows to it is the obvious thing a user will try.

I want a missing id to create a part instead of failing. TryGetValue gives me the existing part or tells me there is none. In that case I build a fresh strpart for the id and add it to parts. The same three assignments as before then fill in its text and lengths. strpart can only be constructed from a BinaryReader today, so it needs a small constructor that takes just the id and starts the text empty. Offset and lengths can be left at zero, because updatefile overwrites stringoffset, stringactuallength and cstrirnglength for every part. I considered rebuilding parts from scratch out of the table. That would also pick up deleted rows. But it would throw away parts that are not in the table and change the meaning of the existing summary, which promises that a removed row leaves its part alone. Creating parts only on demand keeps every current path identical.

The layout code needs no change. updatefile sizes each block from parts.Count after DataTableToDictionary has run, and createfile writes parts.Count and walks parts.Values for both the entries and the strings. Because of that, a new part is counted, given an offset and written like any other. A new entry is appended to the dictionary, so it lands after the strings that were read, and the order of existing ones is kept. Two new rows with the same id share one part, and the later row's text wins, which matches how duplicate existing ids already behave. A row whose id cell is empty still fails in Convert.ToInt32, as it does now. The summary has to be rewritten, because its "throws" clause is no longer true.

For example, take a group holding ids 1 and 2 with "Start" and "Options", and add a row with id 3 and "Exit". Today updatefile throws at parts[3]. With the change, parts gets a third entry. The block header grows to 8 + 3 * 12 = 44. "Start" sits at 44 with length 6, "Options" at 50 with length 8, and "Exit" at 58 with length 5, giving a block size of 63.

A test should add such a row to one group, run updatefile and createfile, and parse the result again. It should then check that the keys are 1, 2, 3 and that the third string reads back as "Exit". The existing round-trip assertions should still hold unchanged.

@@ -186,15 +186,22 @@
         }
 
         /// <summary>
-        /// Rows are matched to parts by id, so a row whose id is not in parts throws, and a removed
-        /// row leaves its part unchanged. The lengths set here count characters; updatefile later
-        /// replaces them with UTF-8 byte counts.
+        /// Rows are matched to parts by id. A row whose id is not in parts adds a new part after
+        /// the existing ones, and a removed row leaves its part unchanged. The lengths set here
+        /// count characters; updatefile later replaces them with UTF-8 byte counts.
         /// </summary>
         public void DataTableToDictionary()
         {
             foreach (DataRow row in table.Rows)
             {
-                strpart value = parts[Convert.ToInt32(row[0])];
+                int id = Convert.ToInt32(row[0]);
+                strpart value;
+                if (!parts.TryGetValue(id, out value))
+                {
+                    // A new string; updatefile gives it its offset and lengths.
+                    value = new strpart(id);
+                    parts.Add(id, value);
+                }
                 value.str = row[1].ToString();
                 value.cstrirnglength = value.str.Length+1;
                 value.stringactuallength = value.str.Length;
@@ -254,6 +261,16 @@
         public int stringactuallength;
 
         /// <summary>
+        /// Creates an entry for a string added through the table. Its text is filled in by
+        /// DataTableToDictionary, and its offset and lengths by updatefile.
+        /// </summary>
+        public strpart(int id)
+        {
+            this.id = id;
+            str = String.Empty;
+        }
+
+        /// <summary>
         /// Reads a 12-byte entry: id, two 16-bit lengths and the string offset. It then reads the
         /// string in UTF-8 and returns to the next entry.
         /// </summary>
